A HardwareId can be turned into text, which gives "id, spec", but nothing turns that text back into a HardwareId. Code that gets the text form from logs, settings or user input has to split it by hand. Each such caller may pick a different rule for where the id ends and the spec begins, and that rule can drift from what ToString writes. The struct should read its own text form back, giving the same Id and Spec that were written. Text that is not in that form should be clearly rejected. Building a HardwareId from an id and a spec directly should also be easier.

Today the struct has two settable auto-properties, `Id` and `Spec`. It has case-insensitive equality and a `ToString` that formats them as `"{0}, {1}"` under the invariant culture. So `new HardwareId { Id = "abc", Spec = "x" }` prints as `abc, x`, and one with `Id = "{abc}"` prints as `{abc}, x`. Callers, including the tests, rely on those exact strings. Whatever I do, the text `ToString` produces must not change by a single character.

The gap is the way back. The only route into a HardwareId is the object initializer. Anyone holding `abc, x` must split it themselves, and the separator is an inline detail of the format string in `ToString`. I want a static `Parse` on the struct, the usual .NET shape for a value type with a text form. The separator should be defined once, so that writing and reading cannot disagree.

To keep them in sync I introduce a private constant `Separator` with the value ", ". I change `ToString` to format `"{0}{1}{2}"` with `Id`, `Separator` and `Spec`. For any input that gives exactly the string the old `"{0}, {1}"` gave, because `string.Format` does not interpret braces inside argument values. So `{abc}, x` still comes out unchanged. The constant is private and not a data member, so the DataContract output and the `[Serializable]` layout stay the same. It adds no instance field.

The main design question is where the id stops. The format has a single literal separator and neither part is escaped, so some text cannot be split without ambiguity. I have two choices: split at the first ", " or at the last. The doc on `Spec` says it holds the identifiers used to generate the id. That sounds like the part more likely to be a list, and so more likely to contain commas and spaces. The `Id` is a generated value, probably compact, like the `{abc}` shape callers use. So I split at the first occurrence, searched with `StringComparison.Ordinal` so culture cannot affect it. Everything after that belongs to `Spec`, even if it holds more separators. An `Id` that itself contains ", " does not round-trip, and I say so in a comment rather than pretend otherwise.

Changing the text format to add escaping or quoting would make every id round-trip. But it would change `ToString` output, which callers and tests compare literally, and possibly text already stored elsewhere. That is out of the question.

Rejection rules: a null argument throws `ArgumentNullException`, the standard contract. If no separator is found, `IndexOf` returns -1. If the separator sits at position 0, the id would be empty. Both cases throw `FormatException`, so the check is simply `index <= 0`. The message quotes the input and the expected shape, built with `string.Format` under the invariant culture as the file already does. The empty-id rule matters for default instances: a default HardwareId has a null `Id` and prints as `, ` followed by the spec. Reading that back as an empty `Id` would yield a value that does not even equal the default. `string.Equals("", null, ...)` is false, so `Parse` could never truly reproduce it. Refusing it is more honest. An empty spec, as in `abc, `, is accepted and gives `Spec` equal to the empty string, because the text really does end there.

I am not trimming either part. Trimming would make `Parse("abc ,  x")` quietly produce something whose `ToString` differs from the input. It would also break the property that text from `ToString` reads back to equal parts. Whitespace is kept as-is.

For building the result I add a constructor `HardwareId(string id, string spec)` that chains to `this()` and assigns both properties. Chaining to the parameterless constructor keeps definite assignment of the auto-property backing fields trivially satisfied on every compiler version. A struct always keeps its implicit parameterless constructor, so `new HardwareId { Id = "abc", Spec = "x" }` compiles and behaves exactly as before. The DataContract serializer does not run constructors anyway, so deserialization is untouched. The constructor also gives callers a shorter way to build a value, which is the second thing asked for.

The documentation needs to follow. The struct summary gains a sentence on the text form. The `ToString` summary wrongly calls the value a "PlatformId"; since I am rewriting that comment to describe the format `Parse` accepts, I correct the name there too. The `GetHashCode` comment has the same slip, but it is unrelated to this feature and stays as it is.

Examples under the new code: `Parse("abc, x")` gives `Id` "abc" and `Spec` "x", and it equals the tests' `id` value. `Parse("ABC, X")` gives a value equal to it too, through the existing case-insensitive `Equals`. `Parse("abc, x, y")` gives `Id` "abc" and `Spec` "x, y", whose `ToString` is again `abc, x, y`. `Parse("abc,x")` finds no ", " and throws `FormatException`, as do `Parse(", x")` and `Parse("")`. Today none of these calls exists, and each caller invents its own split.

Tests should pin down several cases. `HardwareId.Parse(h.ToString()) == h` should hold for ordinary values, including the braced id. The extra-separator case should put the remainder into `Spec`. An empty spec after the separator should be accepted. `ArgumentNullException` should be thrown for null, and `FormatException` for a missing separator and for an empty id. One more test should check that `new HardwareId("abc", "x")` equals the initializer form. The existing `ToString` assertions stay as they are and continue to pass.

@@ -5,12 +5,30 @@
     using System.Globalization;
 
     /// <summary>
-    /// Structure for containing the hardware id
+    /// Structure for containing the hardware id. Its text form, "id, spec", is produced by
+    /// <see cref="ToString"/> and read back by <see cref="Parse"/>.
     /// </summary>
     [Serializable]
     [DataContract]
     public struct HardwareId : IEquatable<HardwareId>
     {
+        /// <summary>
+        /// The text placed between the id and the spec in the string representation
+        /// </summary>
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HardwareId"/> structure.
+        /// </summary>
+        /// <param name="id">The value of the hardware id</param>
+        /// <param name="spec">The identifiers used in generating the hardware id</param>
+        public HardwareId(string id, string spec)
+            : this()
+        {
+            this.Id = id;
+            this.Spec = spec;
+        }
+
         /// <summary>
         /// Gets or sets the value of the hardware id
         /// </summary>
@@ -24,12 +42,42 @@
         public string Spec { get; set; }
 
         /// <summary>
-        /// Gets the string representation of the PlatformId
+        /// Gets the string representation of the hardware id, in the form accepted by <see cref="Parse"/>
         /// </summary>
-        /// <returns>The hardware id and spec</returns>
+        /// <returns>The hardware id and spec, joined by ", "</returns>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", this.Id, this.Spec);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", this.Id, Separator, this.Spec);
+        }
+
+        /// <summary>
+        /// Converts the string representation produced by <see cref="ToString"/> back into a hardware id.
+        /// </summary>
+        /// <param name="value">Text in the form "id, spec"</param>
+        /// <returns>The hardware id described by the text</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value has no separator or an empty id.</exception>
+        public static HardwareId Parse(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // The id ends at the first separator; everything after it, including further
+            // separators, belongs to the spec. An id that itself contains the separator
+            // therefore does not round-trip. Neither part is trimmed.
+            int index = value.IndexOf(Separator, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a hardware id of the form \"id{1}spec\".",
+                    value,
+                    Separator));
+            }
+
+            return new HardwareId(value.Substring(0, index), value.Substring(index + Separator.Length));
         }
 
         /// <summary>
